When a supplier payment list comes up short or empty, nothing tells support why. A payment whose supplier or shift row is missing is silently left out, a window whose start lies after its end just gives an empty list, and a failed load leaves no record of the dates it was for.

Please make loading leave a diagnostic trail: failures recorded by default, and left-out payments, reversed windows and a summary with row count and duration available when more detail is switched on. An additional database query is acceptable only at that detail. Rows, notification and exceptions stay as they are.

LoadItems opens a context, fills Items with the finished list, lets the context go and raises the change for Items. On that path it reports nothing. The comment above the query already admits the awkward part: suppliers and shifts are inner joins, so a payment with no matching row in either is left out. For a list of money paid out, that is the worst kind of silence, because a short list looks exactly like a complete one.

Three different situations need telling apart. A window can be reversed, so that no date lies inside it. Rows can disappear in the joins. Or the query can throw, in which case the exception travels up without the dates that were asked for. I want each to leave its own message, plus a summary of an ordinary load, so that an empty list can be traced to a cause and not guessed at.

For the output I choose TraceSource from the standard library, since it needs no new dependency and carries its own level. Plain Trace calls would also work, but they offer no level of their own to ask before doing expensive work. I set the default level to Error: failures are written without any setup, while warnings and the summary wait until someone lowers the level. These calls are conditional on the TRACE symbol, which the project probably defines, though that should be checked for release builds.

Detecting left-out payments needs a second number to compare with, because the joined result cannot say what it lost. Turning the inner joins into outer ones would expose the gaps, but it would also change which rows the user sees, and that is not wanted here. So I count the payments between DateFrom and DateTill directly, and only when warnings are enabled; otherwise the count stays 0, which can never exceed the number of rows, and no additional query is sent. I count before the list is read, so a payment entered between the two queries cannot raise a false alarm. One deleted in that moment still could, which I accept for a diagnostic.

Recording a failure means wrapping the query in a try. I move the query into a private method, QueryItems, which also writes the left-out warning, and let LoadItems keep the timing, the other messages and the notification. The catch writes the window, the elapsed milliseconds and the exception, then uses a bare throw, so whoever calls LoadItems receives the same exception with its stack trace. As today, the notification is not reached when the query fails. The summary comment on the row class names LoadItems as the place of the projection, so it has to name QueryItems instead.

Take a window from 10 May 00:00:00 to 3 May 23:59:59. Today the result is an empty list and a notification, with no hint of the reason. With warnings enabled, the same call still gives the empty list and the notification, but first writes that the start is after the end. Now take a valid window holding five payments, one of which points at a shift that no longer exists. Today four rows appear and nothing else happens. Afterwards four rows still appear, and the warning says that 1 of 5 payments is left out.

There are limits. If the count itself fails while warnings are on, the load fails with it; since that happens before Items is assigned, the previous list stays in place. The comparison also relies on contract and payment type ids being unique, which they probably are, because a duplicate there would add rows and could hide a loss. The messages carry dates, counts and timings, and only the failure message adds exception text; amounts and notes are not written by these calls. The shift report also reads SupplierPaymentModel rows, and that type keeps its members.

A test should attach a listener and pin down four things: a reversed window writes one warning when warnings are enabled, a payment without its shift gives the 1 of 5 message, a throwing query writes an error and rethrows the same exception, and the default level writes nothing for a successful load. It should also check that Items is notified exactly once per successful load.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using BelriRa.Helpers;
 
@@ -29,6 +30,10 @@
         [CompilerGenerated]
         private List<SupplierPaymentModel> items;
 
+        // Only failures are written by default; the warnings and the load summary appear once the
+        // level of this source is lowered.
+        private static readonly TraceSource LoadTrace = new TraceSource(nameof(SupplierPaymentListViewModel), SourceLevels.Error);
+
         /// <summary>
         /// Inclusive lower bound used by LoadItems; setting it raises no notification, so a new
         /// value only takes effect on the next load.
@@ -106,10 +111,43 @@
         /// </summary>
         public void LoadItems()
         {
+            if (DateFrom > DateTill)
+            {
+                LoadTrace.TraceEvent(TraceEventType.Warning, 0, "Supplier payments: window start {0:s} is after its end {1:s}, no payment can match", DateFrom, DateTill);
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                QueryItems();
+            }
+            catch (Exception ex)
+            {
+                LoadTrace.TraceEvent(TraceEventType.Error, 0, "Supplier payments: load for {0:s} - {1:s} failed after {2} ms: {3}", DateFrom, DateTill, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            LoadTrace.TraceEvent(TraceEventType.Information, 0, "Supplier payments: {0} rows for {1:s} - {2:s} in {3} ms", Items.Count, DateFrom, DateTill, stopwatch.ElapsedMilliseconds);
+
+            // This is raised after the context is disposed and only once per load, because the
+            // Items setter itself does not notify.
+            RaisePropertyChanged(nameof(Items));
+        }
+
+        /// <summary>
+        /// Replaces Items with the payments of the window; the caller raises the notification.
+        /// </summary>
+        private void QueryItems()
+        {
             // ToList runs the query while the context is still open, and the finished list is kept
             // after the context is disposed.
             using (var context = DbContext())
             {
+                // Counted without the joins to reveal payments they leave out; the extra query is
+                // sent only when warnings are traced.
+                int paymentCount = LoadTrace.Switch.ShouldTrace(TraceEventType.Warning)
+                    ? context.SupplierPayments.Count(p => p.Date >= DateFrom && p.Date <= DateTill)
+                    : 0;
+
                 // Suppliers and shifts are inner joins, so a payment with no matching supplier or
                 // shift row is left out. Contracts and payment types are joined with
                 // DefaultIfEmpty, so a payment without them is kept. Sorting by Number after Date
@@ -130,15 +168,17 @@
                              Id = p.Id, Number = p.Number, Date = p.Date, Supplier = su.Name, SupplierId = p.SupplierId, Contract = c.Number, ContractId = p.SupplierContractId,
                              PaymentTypeId = p.PaymentTypeId, PaymentType = t.Name, Amount = p.Amount, Shift = s.Number, ShiftId = p.ShiftId, Notes = p.Notes, Createdby = p.CreatedBy,
                          }).ToList();
-            }
-            // This is raised after the context is disposed and only once per load, because the
-            // Items setter itself does not notify.
-            RaisePropertyChanged(nameof(Items));
+
+                if (paymentCount > Items.Count)
+                {
+                    LoadTrace.TraceEvent(TraceEventType.Warning, 0, "Supplier payments: {0} of {1} payments for {2:s} - {3:s} left out, supplier or shift row missing", paymentCount - Items.Count, paymentCount, DateFrom, DateTill);
+                }
+            }
         }
     }
 
     /// <summary>
-    /// A flat row built only by LoadItems's projection. The DisplayName attributes supply captions
+    /// A flat row built only by QueryItems's projection. The DisplayName attributes supply captions
     /// through the component model's property descriptors; Id, SupplierId, ContractId and ShiftId
     /// have none.
     /// </summary>
